The stock tests share one game with other tests but do not leave it as they found it. Loading a test fortress leaves the game believing it is still loading a 0.11.0 save. The prospector test leaves its workshop def in the shared defs. The pasture test can leave its mod files, and even its mod folder setting, behind if its set-up fails halfway. Later tests can then pass or fail depending on run order. After each of these, pass or fail, the save version and the defs should be back to normal. What the tests check must not change.

The tests work on a single object, GameStart.Game, so anything a test writes to it outlives that test unless the test puts it back. Three places write to it without a reliable way back: the fortress loader, the prospector test and the start of the pasture test. They are one fault in three forms, and I want to treat them as one.

LoadFortress sets game.LoadingSaveVersion to V0_11_0 as its first act, builds a stream, has StockManager read it, and returns the fortress. Nothing afterwards resets the version. The value is only needed while StockManager reads the stream and while OnSerializationComplete runs, since its comment ties the food and drink recount to versions before 0.11.2. Once those two calls finish, the setting is simply a leftover.

Take a game whose LoadingSaveVersion is V0_9_18 when LoadFortress is called. Under the present lines it is V0_11_0 when the call returns, and stays so for whatever runs next. With the new lines the old value is kept in a local at the top, V0_11_0 is set just before the read, and a finally block puts V0_9_18 back. The same happens if the StockManager constructor throws: today the version stays at V0_11_0, afterwards it returns to V0_9_18 and the exception still travels up.

I could have each calling test save and restore the version, but the caller never asked for it to be changed, so the duty belongs in LoadFortress. That also covers the raider tests, which load a fortress through this same method with one wooden clipping. Their call keeps its form, and the fortress is built from the same bytes under the same version. The one thing they could notice is the version after the call. They probably do not depend on it, because it is a loading setting, but that is worth checking when the whole suite runs.

The prospector test calls AddWorkshopDef by reflection on game.GameDefs and then never takes the def out. After it, the shared defs hold a WorkshopDef under the prospector's ID that no other test asked for. A later test that expects no such def would see a different game from the one it sees when run first, and adding the same ID a second time may or may not be accepted. Either way, the outcome depends on order, which is exactly what a test should not do.

For undoing it, the pasture test already shows the way: it sets ModFolder to an empty string and calls ReadDefs(false). I prefer that to more reflection into whatever collection holds the workshop defs, because it relies on the reading the game itself offers and not on a private field name. It rests on ReadDefs starting afresh for workshops as it evidently must for constructions, if the pasture test's clean-up is to work. That is probably so, but I should confirm it by looking at the workshop defs after the prospector test.

Since two tests now need the same pair of calls, I give them one small helper, RestoreDefs, and use it in both finally blocks. The pasture test keeps its order: defs restored first, then the mod directory deleted, so nothing is read from a folder that has just vanished. In the prospector test, everything from adding the def to the final assertion goes inside the try. Building the prospector, queueing its order and searching the stock all probably need the def, so restoring it any earlier would risk changing what the test exercises. The assertion itself stays word for word.

The pasture test has a narrower gap. It creates the directory, writes constructions.xml and assigns defs.ModFolder, and only then enters the try. If File.WriteAllText throws, the T21Mod directory stays on disk; if assigning ModFolder throws partway, the folder setting may stay as well. Moving the write and the assignment inside the try closes both. I leave Directory.CreateDirectory outside on purpose: the finally block calls Directory.Delete(mod, true), which would throw on a missing directory and hide the real error.

I do not try to put back game.Fortress, which LoadFortress also assigns. Handing the game a fortress is the purpose of that method, and the tests that call it go on to use it, so restoring it there would defeat them. The version is different: it describes a load in progress, and the load is over.

What should hold afterwards is easy to state. The version read after LoadFortress equals the one read before it, whatever that was and whether or not the load succeeded. After the pasture and prospector tests the defs are read again with no mod folder set, even when an assertion fails. The checks in both tests, including the stop at the claimed item, keep their meaning and their strictness.

@@ -45,10 +45,11 @@
         /// <summary>
         /// A fortress holding the stock a save of 0.11.0 lists (each item under its own quality and
         /// material), loaded as the game loads it; before 0.11.2 the food/drink count is recounted.
+        /// The game's save version is put back once the stock is loaded.
         /// </summary>
         internal static Fortress LoadFortress(GnomanEmpire game, params Item[] items)
         {
-            game.LoadingSaveVersion = (uint)Game.Version.V0_11_0;
+            uint version = game.LoadingSaveVersion;
             MemoryStream saved = new MemoryStream();
             BinaryWriter w = new BinaryWriter(saved);
             w.Write(items.Select(i => i.ItemID).Distinct().Count());
@@ -63,8 +64,17 @@
             }
             w.Write(0); w.Write(0); w.Write(0); w.Write(0u);   // piles, tracked groups, food count, next pile
             saved.Position = 0;
-            StockManager stock = new StockManager(new BinaryReader(saved));
-            stock.OnSerializationComplete();
+            StockManager stock;
+            game.LoadingSaveVersion = (uint)Game.Version.V0_11_0;
+            try
+            {
+                stock = new StockManager(new BinaryReader(saved));
+                stock.OnSerializationComplete();
+            }
+            finally
+            {
+                game.LoadingSaveVersion = version;
+            }
             Fortress fortress = Shell<Fortress>((typeof(Fortress), "stockManager", stock), (typeof(Fortress), "farmManager", new FarmManager()));
             game.Fortress = fortress;
             return fortress;
@@ -92,6 +102,15 @@
             return map;
         }
 
+        /// <summary>
+        /// Reads the defs again with no mod folder, dropping what a test added to them.
+        /// </summary>
+        static void RestoreDefs(GameDefs defs)
+        {
+            defs.ModFolder = "";
+            defs.ReadDefs(false);
+        }
+
         static void AssertStopsAtClaimedItem(Exception stop)
         {
             TypeInitializationException pool = Assert.IsType<TypeInitializationException>(stop);
@@ -163,11 +182,11 @@
             GameDefs defs = game.GameDefs;
             string mod = Path.Combine("ModFolders", "T21Mod");
             Directory.CreateDirectory(Path.Combine(mod, "Defs"));
-            File.WriteAllText(Path.Combine(mod, "Defs", "constructions.xml"),
-                "<Defs><ItemDef><ID>Trough</ID><Effect><Effect>Storage</Effect><Amount>2</Amount></Effect></ItemDef></Defs>");
-            defs.ModFolder = mod;
-            try
-            {
+            try
+            {
+                File.WriteAllText(Path.Combine(mod, "Defs", "constructions.xml"),
+                    "<Defs><ItemDef><ID>Trough</ID><Effect><Effect>Storage</Effect><Amount>2</Amount></Effect></ItemDef></Defs>");
+                defs.ModFolder = mod;
                 StockMap(game);
                 LoadFortress(game, NewItem(game, Tags.O_BlackGrubs, "Flesh", ItemQuality.Average, new Vector3(3, 3, 1)));
                 Trough trough = Shell<Trough>((typeof(Construction), "mConstructionID", "Trough"),
@@ -181,8 +200,7 @@
             }
             finally
             {
-                defs.ModFolder = "";
-                defs.ReadDefs(false);
+                RestoreDefs(defs);
                 Directory.Delete(mod, true);
             }
         }
@@ -276,19 +294,26 @@
             string stone = game.GameDefs.TerrainSettings.StoneMaterialIDs[0];
             string shopID = game.GameDefs.WorkshopSettings.ProspectorID;
             StockMap(game);
-            typeof(GameDefs).GetMethod("AddWorkshopDef", Field).Invoke(game.GameDefs, new object[] { new WorkshopDef { ID = shopID } });
-            Fortress fortress = LoadFortress(game, NewItem(game, "Rock", stone, ItemQuality.Average, new Vector3(3, 3, 1)));
-            typeof(Fortress).GetField("jobBoard", Field).SetValue(fortress, new JobBoard());
-            Prospector prospector = Shell<Prospector>((typeof(Workshop), "mWorkshopID", shopID),
-                (typeof(Workshop), "mJobQueue", new System.Collections.Generic.List<WorkshopJob>()), (typeof(GameEntity), "m_id", nextID++));
-            prospector.Position = new Vector3(1, 1, 1);
-            ItemComponent rock = (ItemComponent)RuntimeHelpers.GetUninitializedObject(typeof(ItemComponent));
-            rock.ItemID = "Rock";
-            rock.Quantity = 1;
-            CraftableItem gem = new CraftableItem { ItemID = "Gem", Components = new[] { rock }, AttributeUsed = new[] { CharacterAttributeType.Fitness } };
-            prospector.CraftItem(gem, new System.Collections.Generic.List<string> { stone }, ItemQuality.Fine, true);
-
-            AssertStopsAtClaimedItem(Record.Exception(() => prospector.GetJob(null)));
+            try
+            {
+                typeof(GameDefs).GetMethod("AddWorkshopDef", Field).Invoke(game.GameDefs, new object[] { new WorkshopDef { ID = shopID } });
+                Fortress fortress = LoadFortress(game, NewItem(game, "Rock", stone, ItemQuality.Average, new Vector3(3, 3, 1)));
+                typeof(Fortress).GetField("jobBoard", Field).SetValue(fortress, new JobBoard());
+                Prospector prospector = Shell<Prospector>((typeof(Workshop), "mWorkshopID", shopID),
+                    (typeof(Workshop), "mJobQueue", new System.Collections.Generic.List<WorkshopJob>()), (typeof(GameEntity), "m_id", nextID++));
+                prospector.Position = new Vector3(1, 1, 1);
+                ItemComponent rock = (ItemComponent)RuntimeHelpers.GetUninitializedObject(typeof(ItemComponent));
+                rock.ItemID = "Rock";
+                rock.Quantity = 1;
+                CraftableItem gem = new CraftableItem { ItemID = "Gem", Components = new[] { rock }, AttributeUsed = new[] { CharacterAttributeType.Fitness } };
+                prospector.CraftItem(gem, new System.Collections.Generic.List<string> { stone }, ItemQuality.Fine, true);
+
+                AssertStopsAtClaimedItem(Record.Exception(() => prospector.GetJob(null)));
+            }
+            finally
+            {
+                RestoreDefs(game.GameDefs);
+            }
         }
 
         /// <summary>
